Once an upload finishes, the success banners for submit, send (share and distribute) and material never go away. The Show…Succeeded flags only ever end up true, and their setters are private. A view can't let the user close a banner. It also can't hide it when the user leaves the screen. The stale message stays until another upload of the same kind completes. The view model should let the view dismiss each kind of success message, or all of them at once. Dismissing must not break how the next success is announced.

Each of the four publish handlers handles a successful, non-cancelled Completed state the same way. It sets its Show…Succeeded flag to false, stores args.SucceededMessage, then sets the flag to true. The false step exists only so the final true always raises a change through SetProperty. Nothing else in the class ever writes false to ShowSubmitSucceeded, ShowSendSucceeded or ShowPostMaterialSucceeded. All three setters are private. Once a banner is up, the view cannot take it down by binding or by calling anything.

That is the gap. A success message is a transient confirmation, but here it acts like permanent state. Say a submit completes with a SucceededMessage. ShowSubmitSucceeded becomes true and stays true while the user keeps working, and after they navigate away and back. The only event that touches it again is the next successful submit completion, and that just flashes it false and back to true.

I considered making the setters public, which the BindableBase pattern would allow. That would let callers set the flags to true with no message, or write the message text directly. That is more than the view should be able to do. I also considered hiding the banner automatically when a new upload of the same kind reaches Started. That changes existing behaviour nobody asked to change. It also ignores that share and distribute share one flag, so a distribute start would hide a share success. Explicit dismiss methods fit best. There is one per flag (DismissSubmitSucceeded, DismissSendSucceeded, DismissPostMaterialSucceeded) plus DismissAllSucceeded, which calls all three. They only ever move a flag to false, so callers still cannot forge a success.

The message text is left alone on dismiss. If the view fades the banner out, it can still show the text during the animation. The next successful completion overwrites the text anyway, so nothing stale is ever shown with the flag true. Clearing the text to null would buy nothing and could blank a closing animation.

The edge cases follow from SetProperty. Dismissing a banner that is already hidden changes nothing and raises no notification, so repeated calls are harmless. Take a dismiss followed by a new success: the handler's false step is now a no-op, the message is stored, and the true step raises the change. The banner reappears exactly as it does today. Because share and distribute both use ShowSendSucceeded, DismissSendSucceeded hides whichever of them completed last. That matches how the property already works. Dismissing works whether or not the view model is subscribed. The flags are not tied to _isSubscribed, and Unsubscribe deliberately leaves them as they are.

Now compare before and after. After a material success today, ShowPostMaterialSucceeded reads true until the next material success, and the view has no way to change that. With the dismiss methods, one DismissPostMaterialSucceeded call makes it read false with a single change notification. PostMaterialSucceededMessage still holds the same text. A second call leaves it false and raises nothing.

The comments on the three Show… properties describe the flags as raised only by the handlers' false-then-true toggle. They need to mention that a dismiss method is now the way the flag goes back to false. The interface IBackgroundTaskMonitorViewModel probably has to gain these four methods too, so views that hold the interface can reach them. That still has to be checked and belongs outside this class.

A test should pin down four things. First, each dismiss method turns only its own flag false. Second, DismissSendSucceeded hides a share success and a distribute success alike. Third, dismissing an already hidden banner raises no PropertyChanged. Fourth, a completion after a dismiss still ends with the flag true, the new message stored, and a change raised for the flag.

@@ -532,7 +532,8 @@
         public bool ShowPostMaterialSucceeded
         {
             // HandlePostMaterialNotification sets this false and then true on each successful
-            // completion.
+            // completion. DismissPostMaterialSucceeded and DismissAllSucceeded are the only way
+            // it goes back to false between completions.
             get { return _showPostMaterialSucceeded; }
             private set
             {
@@ -560,7 +561,7 @@
         public bool ShowSendSucceeded
         {
             // Shared by share and distribute completions; whichever of them completes last sets
-            // it.
+            // it. DismissSendSucceeded hides it for both kinds alike.
             get { return _showSendSucceeded; }
             private set
             {
@@ -586,7 +587,8 @@
         /// </summary>
         public bool ShowSubmitSucceeded
         {
-            // Raised through the same false-then-true toggle as the other success flags.
+            // Raised through the same false-then-true toggle as the other success flags, and
+            // hidden again only by DismissSubmitSucceeded or DismissAllSucceeded.
             get { return _showSubmitSucceeded; }
             private set
             {
@@ -929,6 +931,42 @@
             this.OnPropertyChanged("HasNetworkStatusMessage");
         }
 
+        /// <summary>
+        /// 提出完了情報を非表示にする。
+        /// </summary>
+        public void DismissSubmitSucceeded()
+        {
+            // The message text is kept so a closing view can still show it; the next successful
+            // completion replaces it.
+            ShowSubmitSucceeded = false;
+        }
+
+        /// <summary>
+        /// 送信（共有）・配布完了情報を非表示にする。
+        /// </summary>
+        public void DismissSendSucceeded()
+        {
+            ShowSendSucceeded = false;
+        }
+
+        /// <summary>
+        /// 資料のアップロード完了情報を非表示にする。
+        /// </summary>
+        public void DismissPostMaterialSucceeded()
+        {
+            ShowPostMaterialSucceeded = false;
+        }
+
+        /// <summary>
+        /// すべての完了情報を非表示にする。
+        /// </summary>
+        public void DismissAllSucceeded()
+        {
+            DismissSubmitSucceeded();
+            DismissSendSucceeded();
+            DismissPostMaterialSucceeded();
+        }
+
         #endregion
     }
 
